Page thumbnails come out incomplete while someone is working on the page. An element that is being animated, an image open in the inline editor, or a text box open in the on-screen text editor is left out, because the page drawing assumes another layer shows it. A thumbnail has no such layer, so it gets a hole. When the canvas draws the text being edited itself, the thumbnail can also pick up the selection highlight and caret. Thumbnails should show the page's full content without editing marks. The live canvas and recorded snapshots must look as they do now.

The page drawing leaves some elements out on purpose. In the element walk, anything whose Id is in `_skipAnimatedIds` is skipped while `HasSkipAnimated` is true, and the trace message says the outer animation segment draws it separately. In the per-element dispatch, an image in `EditingImageIds` is skipped because a WPF control shows it live. The text whose Id equals `EditingTextId` is skipped when `EditingTextDrawBySkia` is false, because the WPF editor shows it. On the live canvas all three skips are right, since drawing the element twice would leave a ghost.

The cause of the gap is that none of these checks asks what kind of picture is being made. Each one rests on a layer above the canvas that fills the hole. A page thumbnail is a picture on its own, with no animation segment and no editor control over it. The render context already carries `IsPageThumbnail`, yet none of these conditions reads it, so the hole simply stays in the thumbnail.

The opposite fault sits in the text drawer. Selection and caret are drawn when the element is the one being edited, `EditingTextDrawBySkia` is true and `ctx.IsSnapshot` is false. Snapshots are therefore protected from editing marks, but a thumbnail context that does not also set `IsSnapshot` is not. I do not know that every thumbnail caller sets both flags, and the drawing should not depend on it. Both faults are the same mistake: editor state leaks into a picture that should show only the page.

Take an image with Id `img1` that is open for cropping, drawn with `IsPageThumbnail` true. Today `!EditingImageIds.Contains(image.Id)` is false, so `DrawImage` is not called and only a trace entry is recorded. With the new check, `IsLeftToImageEditor` returns false as soon as it sees the thumbnail flag, and `DrawImage` runs. With `IsPageThumbnail` false, the helper returns the same `Contains` result, so the canvas still skips the image and records the same message.

Now take a text element `t1` with `EditingTextId` equal to `t1`. If `EditingTextDrawBySkia` is false, a thumbnail today hits the `break` and shows nothing; afterwards it goes on to `DrawTextWithEditOverride`. If the flag is true and `IsSnapshot` is false, a thumbnail today gets glyphs plus selection and caret; afterwards it gets the glyphs only. On the canvas, the first case still breaks out and the second still draws both decoration layers.

For the edited text I choose the override path in thumbnails rather than plain `DrawText`. The canvas already uses that path when Skia draws the edited text, so the thumbnail follows what the user has typed so far and not the last committed text. When the editor has synced nothing for that element, the override path draws the element's own text, so a text box shown by the WPF editor still appears. The one thing to confirm is that overrides are cleared when an edit ends, which is probably already so.

One alternative is to have thumbnail callers clear the editing state, render, and put it back. The text editing state is static and shared with the live canvas, so that would open a window in which a canvas repaint sees the wrong state. It would also ask every caller to know the full list of things to reset. The decision belongs where the skip is made, since that is the only place that knows why an element is left out.

Another alternative is to treat `IsSnapshot` as the signal as well. I reject that for the skips. A recorded snapshot probably serves as the static layer underneath the animation and the editors, so drawing those elements into it would bring back the ghosting that the skips exist to prevent. Only `IsPageThumbnail` marks a picture that stands alone. A context with both flags set counts as a thumbnail for the skips, and it gets no decorations under either flag.

I put the decisions into small helpers next to the live-element resolver instead of adding one more term to each condition. The animation check is needed twice, once for top-level elements and once for group children, and the decoration check guards two blocks in the text drawer. One helper for each question keeps those pairs from drifting apart. In the text drawer I evaluate the decoration check once and use the result for both layers, so the selection and the caret always agree.

Group children matter here because they have their own animation check. Fixing only the top-level skip would leave a hole wherever an animated element sits inside a group. The child check therefore uses the same helper and still tests the raw child's Id, as it does now. The `ShouldRenderInSkia` test after it stays in place, so a child that the renderer is told not to draw is still not drawn.

That last point is a deliberate limit. `ShouldRenderInSkia` covers whole kinds of elements that a caller has chosen to leave to other controls, and it is configuration, not a passing edit or animation. Overriding it for thumbnails could draw elements a caller has switched off on purpose. If a thumbnail needs those kinds, its caller can set the renderer up for it, so I leave that decision alone.

Shape text is a neighbouring case. The shape drawer also sends its edited text through `DrawTextWithEditOverride`, with a stand-in text element, so it reaches the same decoration check and loses the selection and caret in thumbnails too. Whether the shape drawer has a skip of its own for text shown by the WPF editor still has to be checked. This work covers text elements, and I make no promise about a shape's label beyond the missing editing marks.

Tests should pin both directions. With `IsPageThumbnail` set, an image in `EditingImageIds` and a text element being edited with `EditingTextDrawBySkia` false should both leave pixels in their boxes. An element in the animated set should appear as well, both at the top level and as a child of a group. Without the flag, the same setups should leave those boxes at the background colour, which guards the canvas against ghosts.

For the decorations, a test can set up an edited text with a selection, draw it once as a thumbnail and once as a plain canvas frame, and look for the highlight colour only in the second. A snapshot context should show no highlight, as today. Because `EditingTextId` and the override table are shared static state, each test has to reset them when it finishes, or a later test would inherit an edit that is no longer open.

@@ -5,7 +5,9 @@
  * supplies one, flattens groups, and drops elements that are animated separately, shown by the WPF
  * layer, or outside the clip. RenderElement then dispatches each element to the drawer for its
  * type. Text being edited can be drawn from an override copy, with the selection and caret drawn
- * in two passes around the glyphs.
+ * in two passes around the glyphs. A page thumbnail stands alone, with no animation or editor layer
+ * above it, so it keeps the elements those layers would otherwise show and leaves out the selection
+ * and caret.
  */
 using Elvavio.Engine.Core;
 using Elvavio.Engine.Diagnostics;
@@ -75,7 +77,8 @@
                 // The live copy is resolved before the skip check, so the animated-id lookup and
                 // any later bounds test use the copy's Id and bounds.
                 var element = ResolveLiveElement(rawElement);
-                if (HasSkipAnimated && _skipAnimatedIds.Contains(element.Id))
+                // Page thumbnails never skip here, because no animation pass runs on top of them.
+                if (IsLeftToAnimationPass(ctx, element))
                 {
                     ImgTrace.Record(ShortId(element.Id), "★未绘制★ 动画元素被 SkipAnimated 跳过（由外层动画段单独绘制）");
                     continue;
@@ -92,7 +95,7 @@
                         // method returns false for GroupElement through its default arm. The
                         // visibility test runs on the raw child, and only the child that passes is
                         // resolved to its live copy.
-                        if (HasSkipAnimated && _skipAnimatedIds.Contains(child.Id)) continue;
+                        if (IsLeftToAnimationPass(ctx, child)) continue;
                         if (!ShouldRenderInSkia(child)) continue;
                         RenderElement(ctx, ResolveLiveElement(child));
                     }
@@ -140,12 +143,12 @@
                 case ShapeElement shape:
                     DrawShape(ctx, shape);
                     break;
-                // An image is drawn unless its Id is in EditingImageIds; in that case only a trace
-                // entry is recorded.
+                // An image whose Id is in EditingImageIds is left out and only traced, except in a
+                // page thumbnail, where no editor control is there to show it.
                 case ImageItem image:
                     // 正在内嵌编辑（裁剪 / 去背景 / GIF 预览）中的图在 WPF 控件层实时显示 ——
                     // 跳过主渲染器的静态位图绘制，避免 overlay 控件上方再叠一份主渲染器的位图形成「方形残影」。
-                    if (!EditingImageIds.Contains(image.Id))
+                    if (!IsLeftToImageEditor(ctx, image))
                         DrawImage(ctx, image);
                     else
                         ImgTrace.Record(ShortId(image.Id), "★未绘制★ 该图正被编辑（裁剪/去背景/GIF预览），由 WPF 控件实时显示");
@@ -167,18 +170,18 @@
                 case PdfItem pdf:
                     DrawPdf(ctx, pdf);
                     break;
-                // For the text element currently being edited, nothing is drawn when
-                // EditingTextDrawBySkia is false. When it is true, the override path is used.
-                // Every other text element takes the normal DrawText path.
+                // For the text element currently being edited, nothing is drawn on the canvas when
+                // EditingTextDrawBySkia is false. When it is true, or when a page thumbnail is
+                // being drawn, the override path is used. Every other text element takes the
+                // normal DrawText path.
                 case TextElement text:
-                    // 编辑态：不由 Skia 绘制时跳过（由 WPF 编辑器显示）；
-                    // 否则用编辑器同步过来的 override 文本和 runs 重画。
-                    if (EditingTextId is { } editingId && text.Id == editingId)
-                    {
-                        if (!EditingTextDrawBySkia)
-                            break;
+                    // 编辑态：不由 Skia 绘制时跳过（由 WPF 编辑器显示）；页缩略图上方没有编辑器，不跳过。
+                    if (IsLeftToTextEditor(ctx, text))
+                        break;
+                    // 正在编辑的文本用编辑器同步过来的 override 文本和 runs 重画，
+                    // 没有 override 时按元素原文本绘制。
+                    if (IsTextUnderEdit(text))
                         DrawTextWithEditOverride(ctx, text);
-                    }
                     else
                         DrawText(ctx, text);
                     break;
@@ -206,6 +209,60 @@
                     DrawMindMap(ctx, mindMap);
                     break;
             }
+        }
+
+        /// <summary>
+        /// True when the outer animation pass draws this element, so the page walk leaves it out.
+        /// Never true for a page thumbnail, which has no animation pass on top of it.
+        /// </summary>
+        bool IsLeftToAnimationPass(RenderContext ctx, BoardElement element)
+        {
+            if (ctx.IsPageThumbnail)
+                return false;
+            return HasSkipAnimated && _skipAnimatedIds.Contains(element.Id);
+        }
+
+        /// <summary>
+        /// True when an inline image editor (crop, background removal, GIF preview) shows this
+        /// image in place of the canvas. Never true for a page thumbnail, which draws the image
+        /// as the document holds it.
+        /// </summary>
+        bool IsLeftToImageEditor(RenderContext ctx, ImageItem image)
+        {
+            if (ctx.IsPageThumbnail)
+                return false;
+            return EditingImageIds.Contains(image.Id);
+        }
+
+        /// <summary>
+        /// True when this is the text element that is open for editing, whoever draws it.
+        /// </summary>
+        static bool IsTextUnderEdit(TextElement text)
+        {
+            return EditingTextId is { } editingId && text.Id == editingId;
+        }
+
+        /// <summary>
+        /// True when the WPF text editor shows this element in place of the canvas. Never true for
+        /// a page thumbnail, which would otherwise have a hole where the text belongs.
+        /// </summary>
+        static bool IsLeftToTextEditor(RenderContext ctx, TextElement text)
+        {
+            if (ctx.IsPageThumbnail)
+                return false;
+            return IsTextUnderEdit(text) && !EditingTextDrawBySkia;
+        }
+
+        /// <summary>
+        /// Decides whether the selection and caret are drawn with this text. They belong to the
+        /// live canvas only, and only while Skia itself draws the text being edited.
+        /// </summary>
+        static bool ShouldDrawEditDecor(RenderContext ctx, TextElement text)
+        {
+            // 快照和页缩略图都不是实时画布，不能带上选区和光标。
+            if (ctx.IsSnapshot || ctx.IsPageThumbnail)
+                return false;
+            return IsTextUnderEdit(text) && EditingTextDrawBySkia;
         }
 
         // 绘制前先把文档里的元素交给 <see cref="ResolveLiveElement"/> 解析：
@@ -406,8 +463,9 @@
                     DrawTextReflection(ctx, text, paint, font, innerTl.X, baseline, lineHeight, innerW);
             }
             // 编辑态选区/光标分两趟：选区背景先画（在文字下）；光标竖线补画在文字上方（不被遮挡）。
-            if (EditingTextId is { } editingId2 && text.Id == editingId2
-                && EditingTextDrawBySkia && !ctx.IsSnapshot)
+            // The answer is taken once, so both passes always agree.
+            var drawEditDecor = ShouldDrawEditDecor(ctx, text);
+            if (drawEditDecor)
             {
                 DrawEditSelectionAndCaret(ctx, text, EditingTextPlainOf(text),
                     innerTl.X, innerW, baseline - halfLeadingAscent, charSpacingScreen, ctx.Scale, lineHeight, EditDecorLayer.SelectionUnderText);
@@ -426,8 +484,7 @@
                 }
             }
             // 编辑态光标前景层 —— 与选区背景层使用相同的起点和顶边
-            if (EditingTextId is { } editingId3 && text.Id == editingId3
-                && EditingTextDrawBySkia && !ctx.IsSnapshot)
+            if (drawEditDecor)
             {
                 DrawEditSelectionAndCaret(ctx, text, EditingTextPlainOf(text),
                     innerTl.X, innerW, baseline - halfLeadingAscent, charSpacingScreen, ctx.Scale, lineHeight, EditDecorLayer.CaretOverText);
